Values in the popup array editor sort only by their text, so an array starting with 10 lands before one starting with 9, and a list of settings comes out in an order no reader expects. Let whoever creates a value ask for ordering by the numbers in its cells, row by row, with ranges ordered by start and then end. Copies should keep that choice. Values that do not ask for it must sort exactly as today, and equality must not change. A list mixing both kinds should still sort consistently, with the text-ordered values first.

CompareTo on PopupArrayEditValue has one rule once null is dealt with: it takes ArrayAsString from both sides and calls the culture-sensitive string comparison. That is a sound way to get some stable order, but the content is numeric. The kinds in EnumArrayType are integers, doubles, and ranges of either, so character order is nearly always the wrong order for the person reading the list.

The cause is simply that digits are compared as characters. Suppose the text of one value is "10 1" and that of another is "9 1". The comparison is decided at the first character, where '1' comes before '9', so the value holding ten sorts ahead of the value holding nine. Nothing in the method looks at mArray, although the cells are already split out there.

Changing the default order is not acceptable. Existing code may already rely on the text order, for example in a sorted list shown to a user, and the class cannot tell. So numeric ordering has to be something the creator of a value asks for. The editor dialog builds its value from an array of kinds and a string; that two-argument constructor stays as it is and leaves SortOrder at its zero value, eTextOrder, so such a value compares with its peers as it does now.

I consider a separate comparer object instead. It would avoid storing anything on the value, but it only helps code that can pass a comparer. This class implements IComparable and IComparable of its own type, presumably so that lists and grids can sort it without knowing what it is, and those callers only ever reach CompareTo. Putting the choice on the value therefore serves the path that already exists. I make it an enum rather than a bool because the file already expresses its kinds that way and a constructor call reads better with a name in it.

The setter of SortOrder is private, so the order is fixed at construction and a value cannot change its place in a sorted list because someone flips the setting. The copy constructor has to carry it across, otherwise a duplicate would quietly fall back to text order and sort differently from its source. Assigning ArrayAsString only replaces the parsed table, so the choice survives an edit made through the editor control.

Letting each value choose raises the question of two values that chose differently. The tempting rule is to use numbers only when both sides ask for them and text otherwise, but that is not a consistent order. Take numeric values 2 and 10 and a text-ordered 15: numerically 2 precedes 10, by text 10 precedes 15, and by text 15 precedes 2, which is a cycle. Comparing the SortOrder values first removes this: text-ordered values form one group ahead of the numeric ones, and each group is ordered by its own rule.

The cost of that grouping is that two values with the same content but different sort orders compare as non-zero while Equals still returns true. I accept this and say so in the comment. Equality should describe the content and the kinds, and the sort order is a preference about presentation, so I leave Equals alone and add a remark that it ignores the setting. Since the hash does not involve the setting either, the equality contract is untouched.

For the numeric comparison itself, the cells are walked row by row and, within a row, column by column, and the first difference decides. If all shared rows agree, the table with fewer rows comes first. Column counts are compared before anything else, because skipping surplus columns would let tables of different widths tie in ways that are not transitive. In practice the tables probably all have two columns, so this rarely matters.

Ranges need care because this class does not itself define how a range is written. Rather than assume a separator, I pull every number out of a cell with a pattern and compare the resulting sequences. A cell "5:9" gives 5 and 9, a cell "5:10" gives 5 and 10, so the first sorts before the second, where a plain comparison of those two strings depends on '9' against '1' and puts "5:10" first. A single "5" is a shorter sequence and comes before both.

The minus sign is the awkward character, since it may be a sign or a separator. The pattern accepts a sign only when the character before it is neither a digit nor a decimal point. So "-5" gives minus five, "5-9" gives 5 and 9, and "-5--2" gives minus five and minus two. An exponent keeps its own sign, so "1e-3" is one number rather than two.

Numbers are read with the invariant culture, meaning a period as the decimal mark. That is probably how the array text is written, but it is worth checking against the parser in ArrayEditHelper. A number the parser rejects is left out of the sequence instead of raising an error, because throwing from a comparison in the middle of a sort is far worse than a slightly coarser order. An empty cell, or one with no number, yields an empty sequence and sorts first.

Two values can hold the same numbers in different spellings, such as "1" and "1.0". When the cells tie, CompareTo falls through to the text comparison, so zero is returned only when the text also ties. This also covers integers too large for a double to separate. ArrayType still plays no part in either order, so the existing observation that a zero comparison does not imply equality remains true and stays in the comment.

There is one more state to cover: the hash code already allows for mArray being null, so a numeric comparison should not fail on it. A missing table is ordered before any real one. When both are missing the cells tie and the method goes on to the text, just as it does today for such a pair, so I introduce no new way for that case to go wrong.

Tests should pin the default first: two values built without a sort order whose text starts with 10 and 9 keep the order they have now. With numeric order, 9 comes before 10, minus five comes before minus two, and a range ending at 9 comes before one with the same start ending at 10. Beyond that I would check that a copy keeps its SortOrder, that equal content with different sort orders is still Equal, and that comparing any mixed pair both ways gives opposite signs.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JaldaNex.Panels.Common
 {
@@ -12,6 +15,10 @@
         /// </summary>
         internal PopupArrayEditValue.EnumArrayType[] ArrayType { get; set; }
         private string[,] mArray;
+        // Finds each number in a cell. A sign directly after a digit or a decimal point is taken as
+        // a range separator, so "5-9" holds 5 and 9 while "-5" holds minus five.
+        private static readonly Regex sNumberPattern =
+            new Regex(@"(?:(?<![0-9.])[-+])?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?");
         // Types of contained arrays
 
         /// <summary>
@@ -38,6 +45,26 @@
         }
 
         /// <summary>
+        /// Rule by which CompareTo orders a PopupArrayEditValue
+        /// </summary>
+        public enum EnumSortOrder
+        {
+            /// <summary>
+            /// Order by the text of the whole array
+            /// </summary>
+            eTextOrder = 0,
+            /// <summary>
+            /// Order by the numbers in the cells, row by row
+            /// </summary>
+            eNumericOrder,
+        }
+
+        /// <summary>
+        /// Rule by which CompareTo orders this value; fixed when the value is created.
+        /// </summary>
+        public PopupArrayEditValue.EnumSortOrder SortOrder { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="arrayType">Internal type of the array - can be integer or double.</param>
@@ -52,6 +79,18 @@
         }
 
         /// <summary>
+        /// Constructor for a value with a chosen sort order
+        /// </summary>
+        /// <param name="arrayType">Internal type of the array - can be integer or double.</param>
+        /// <param name="arrayAsString">Input value as a string.</param>
+        /// <param name="sortOrder">Rule by which CompareTo orders the value.</param>
+        public PopupArrayEditValue(PopupArrayEditValue.EnumArrayType[] arrayType, string arrayAsString, PopupArrayEditValue.EnumSortOrder sortOrder)
+            : this(arrayType, arrayAsString)
+        {
+            SortOrder = sortOrder;
+        }
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="value">Value to duplicate into this instance.</param>
@@ -60,6 +99,8 @@
             // The type array is shared by reference with the source; only the cell table gets new
             // storage.
             ArrayType = value.ArrayType;
+            // A copy has to sort in the same place as its source.
+            SortOrder = value.SortOrder;
             // The copy always has exactly two columns, matching the two columns that Equals reads
             // per row.
             mArray = new string[value.mArray.GetLength(0), 2];
@@ -120,6 +161,7 @@
         /// </summary>
         /// <param name="other">Other array value to compare to.</param>
         /// <returns>True if each array has the same elements.</returns>
+        /// <remarks>SortOrder only affects CompareTo and is ignored here.</remarks>
         public bool Equals(PopupArrayEditValue other)
         {
             if (other == null)
@@ -208,6 +250,8 @@
         /// <summary>
         /// Determine which object should appear first in a sorted list.
         /// </summary>
+        /// <remarks>Values with different sort orders are not interleaved: all text ordered values come before all numerically ordered
+        /// ones.</remarks>
         /// <param name="other">Object to compare against.</param>
         /// <returns>Less than zero if this has to be before the other object, equal to zero if they are equal or unordered, greater than zero if
         /// this has to be after the other object.</returns>
@@ -218,9 +262,94 @@
                 // A null value sorts before any instance, per the IComparable convention.
                 return 1;
             }
-            // Ordering uses the culture-sensitive text form and ignores ArrayType, so two values
-            // can compare as zero while Equals still returns false.
+            // Mixing two rules within one list would give a cyclic order, so the rule itself is
+            // compared first. Values that differ only in SortOrder are Equal but not zero here.
+            if (SortOrder != other.SortOrder)
+            {
+                return SortOrder.CompareTo(other.SortOrder);
+            }
+            if (SortOrder == EnumSortOrder.eNumericOrder)
+            {
+                int result = CompareCells(mArray, other.mArray);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Text order, and the tie break for cells with equal numbers, uses the culture-sensitive
+            // text form. Both orders ignore ArrayType, so two values can compare as zero while
+            // Equals still returns false.
             return ArrayAsString.CompareTo(other.ArrayAsString);
+        }
+
+        /// <summary>
+        /// Compare two cell tables by the numbers they hold, row by row.
+        /// </summary>
+        /// <param name="left">First table or null.</param>
+        /// <param name="right">Second table or null.</param>
+        /// <returns>Less than zero, zero or greater than zero, as for CompareTo.</returns>
+        private static int CompareCells(string[,] left, string[,] right)
+        {
+            if (left == null || right == null)
+            {
+                // A missing table sorts before any other table.
+                return (left != null).CompareTo(right != null);
+            }
+            int result = left.GetLength(1).CompareTo(right.GetLength(1));
+            if (result != 0)
+            {
+                return result;
+            }
+            int rowCount = Math.Min(left.GetLength(0), right.GetLength(0));
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < left.GetLength(1); j++)
+                {
+                    result = CompareNumbers(GetNumbers(left[i, j]), GetNumbers(right[i, j]));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+            }
+            return left.GetLength(0).CompareTo(right.GetLength(0));
+        }
+
+        /// <summary>
+        /// Compare two number sequences; the shorter one comes first if it starts the longer one.
+        /// </summary>
+        private static int CompareNumbers(List<double> left, List<double> right)
+        {
+            for (int i = 0; i < left.Count && i < right.Count; i++)
+            {
+                int result = left[i].CompareTo(right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+
+        /// <summary>
+        /// Collect the numbers in a cell: one for a value, start and end for a range.
+        /// </summary>
+        private static List<double> GetNumbers(string cell)
+        {
+            List<double> numbers = new List<double>();
+            if (cell != null)
+            {
+                foreach (Match match in sNumberPattern.Matches(cell))
+                {
+                    double number;
+                    // A number that cannot be read is left out, so that sorting never throws.
+                    if (double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
         }
         #endregion
 
